The store tests cover only the happy path of each page. Nothing checks that a meld the player cannot pay for is refused, what the melder's Clear button does, that the sacrifice button stays off until a pet is in the grid, or that a tab can be clicked back. Each page's setup is also written out inline, which makes new cases costly to write. I want these cases covered, with page construction shared, so that regressions in cost checks, clearing, empty sacrifices and switching back between tabs show up in the tests.

The tests here drive three parts of the store UI. The tab test builds a `UIStoreManager` with two `UIMultiSpriteImageButton` children, each with a `UIStorePageButton` on it. It steps a frame, then sends `OnClick` to the melder tab and checks `store.Page` and both `ToggleState` values. The meld test builds a `UIStorePetMelderPage` on an inactive object, fills every field, activates it, and hands it a vendor carrying a `PetMelder` and a `BaseInventory`. It then walks through one successful meld, a meld refused for lack of a bonus, the page being shown again, and a meld with a non-equippable bonus. The sacrifice test does the same kind of setup for `UIStorePetSacrificePage` and checks that the fox moves to the altar and that hiding the page returns the owl to the stash.

All of that is the path where things go right. Several behaviours the pages clearly have are never touched. The melder page has a `ClearButton` field that gets its own child object, but no test ever clicks it. The cost is shown in `CostLabel`, and the player's money is set to 1600 so that 1500 can be taken. No test starts with less than the cost, so nothing pins down that a meld the player cannot afford is refused. The sacrifice test checks `SacrificeButton.IsEnabled` only after a sacrifice. It never checks before a pet arrives or right after one is added, and it never clicks the button with an empty grid. The tab test clicks one tab once, which would also pass if the manager could only move away from its default page and never back.

The main obstacle to adding these cases is the setup itself. Building the melder page takes about fifteen lines: an inactive object, nine field assignments, eight of them through `Child<T>`, activation, a vendor object, and `Set`. The sacrifice page needs nearly as much. Copying that block into each new fact would hide what each fact is about, and every later change to the page's fields would need fixing in several places. So I will pull each page's construction into a private static helper next to `AddPlayer`, in the same style as the existing ones. One builds the melder page and one builds the sacrifice page. Each returns the page and hands back the vendor's `BaseInventory` through an `out` parameter, because the tests assert on that inventory.

I considered having the helpers return the `GameObject`, as the tests use today, but the page is what almost every line talks to. The existing tests reach `go` only to toggle activation, and `page.gameObject` gives them that with one local. I also considered a small tuple return, but an `out` parameter keeps the call site to a single `var page = ...(out var vendorInventory)`. That line reads the way the current `vendorInventory` and `altar` locals do, so the remaining assertions in both existing tests stay character for character the same.

The comment explaining why the object is built inactive belongs with the construction. It moves into the melder helper. The sacrifice helper follows the same pattern and needs no second copy. The order of setup does not change: the player is added first, then the page is built and activated, then the vendor is attached with `Set`. The rewritten tests therefore exercise exactly what they did before.

For the tab test I extend the existing fact rather than writing a new one. After the melder click it sends `OnClick` to the buy tab and expects `store.Page` to be `UIStorePageType.Buy`, `buyTab.ToggleState` true and `melderTab.ToggleState` false. Then it clicks the buy tab a second time and expects the page and the buy toggle to stay as they are. The second click matters. The file's own comment says `SendMessage` reaches the button component before the page button, and a toggle-style button might flip itself off on a repeat click. The store manager is supposed to keep every toggle in step with `Page`, so the buy toggle must end up true regardless.

The first new melder fact covers a cost the player cannot pay. The player gets 1000. The page is given the same owl and the same Amber bonus with one item mod, the combination that shows a cost of 1500 in the existing test. The cost label should still contain "1500", since that only describes the meld. The button should be off. Neither a click nor a direct call to `Meld` should change anything. Today there is no such check, so a `Meld` that skipped its money test would pass every fact. It would either drive the money negative or hand over a pet for free. With the new fact, after the click and the call, the money must still be 1000, the stash must be empty and the vendor inventory must be empty.

The second melder fact covers `ClearButton`. The existing test already shows that hiding and reshowing the page gives the sleeved pet back to the player and not to the vendor. The Clear button is the explicit way to do the same thing. After sleeving an owl and adding an Amber bonus, a click on `ClearButton` should leave both grids empty. The player's inventory should then hold two items, one of them named "Owl". The meld button should be off, and neither the vendor nor the stash should have gained anything. I deliberately do not assert the bonus's display name, because nothing in these tests fixes what `GetName` returns for Amber. Checking the count and the owl is enough to catch a clear that drops items or sends them to the vendor. I also keep the money check: 1600 before, 1600 after, since clearing must not charge anything.

In the sacrifice test I add two assertions around the first pet: the button is off before the fox is added and on once it is in the grid. The existing check that it is off after the sacrifice then becomes the third point of a real sequence, not a lone observation.

The last new fact covers the sacrifice page with an empty grid. The button should start off. Clicking it anyway should leave the altar empty. Hiding the page should give the stash nothing, since the existing test shows that hiding returns whatever pet sits in the grid. I leave out any assertion on the name label's starting text. A freshly added `TextMeshPro` may hold null or empty text, and that belongs to the label component, not to the page.

Some concrete values help. In the refused meld, the player starts with 1000 and the cost is 1500, so 1000 minus 1500 would be negative. The fact expects the money to stay 1000 and the stash count to stay zero. In the successful meld, nothing about the expectations changes: 1600 minus 1500 leaves 100, the vendor gains two items, and the later non-equippable meld takes the vendor to four.

The file header lists what the tests cover, so it has to change too. It should now say that an unaffordable meld is refused, that Clear returns the sleeved items to the player, that the sacrifice button is off while the grid is empty, and that pages are built by shared helpers on inactive objects. Every existing assertion stays. The only lines taken out of the two existing tests are setup lines that the helpers now perform the same way.

The new code calls nothing that the file does not already call in the same way: `SendMessage("OnClick")`, `Inventory.AddItem`, `ItemList`, `IsEnabled`, `GetName`, `AttachItemMod`, `GameState.PlayerCharacter.Inventory.Money`, and the xUnit asserts. `Assert.Empty` and the predicate form of `Assert.Contains` are standard xUnit. `System.Linq` is already imported for `Single` and `First`. No new imports are needed, and nothing outside this file is renamed or touched.

@@ -1,9 +1,10 @@
 /*
- * Tests store UI: page tabs that set UIStoreManager.Page and keep every tab toggle in step, the
- * pet melder page that charges a cost and stashes a new pet carrying the bonus item's mods, and
- * the pet sacrifice page that gives a pet to the vendor. Pages are built on inactive objects whose
- * fields are filled before activation, and buttons are pressed by sending OnClick to their
- * objects.
+ * Tests store UI: page tabs that set UIStoreManager.Page and keep every tab toggle in step, also
+ * when switching back, the pet melder page that charges a cost and stashes a new pet carrying the
+ * bonus item's mods, refuses a meld the player cannot pay for and clears its grids back to the
+ * player, and the pet sacrifice page that gives a pet to the vendor and keeps its button off while
+ * the grid is empty. Pages are built by shared helpers on inactive objects whose fields are filled
+ * before activation, and buttons are pressed by sending OnClick to their objects.
  */
 using System;
 using System.Linq;
@@ -49,29 +50,12 @@
             return player.AddComponent<StashInventory>();
         }
 
-        [Fact]
-        public void ClickingATabSetsThePageAndEveryToggleFollows()
-        {
-            var store = new GameObject("Store").AddComponent<UIStoreManager>();
-            var melderTab = Child<UIMultiSpriteImageButton>(store.gameObject);
-            melderTab.gameObject.AddComponent<UIStorePageButton>().TabType = UIStorePageType.PetMelder;
-            var buyTab = Child<UIMultiSpriteImageButton>(store.gameObject);
-            buyTab.gameObject.AddComponent<UIStorePageButton>().TabType = UIStorePageType.Buy;
-            Time.Frame(0.1f);
-            Assert.True(buyTab.ToggleState);
-
-            // SendMessage reaches every component on the tab's object, in the order they were
-            // added.
-            melderTab.gameObject.SendMessage("OnClick");
-            Assert.Equal(UIStorePageType.PetMelder, store.Page);
-            Assert.True(melderTab.ToggleState);
-            Assert.False(buyTab.ToggleState);
-        }
-
-        [Fact]
-        public void MeldChargesTheCostAndStashesTheNewPetWithTheBonusMods()
-        {
-            var stash = AddPlayer(1600);
+        /// <summary>
+        /// Builds an active melder page with every field filled and sets it up for a new vendor
+        /// carrying a PetMelder; the vendor's inventory is handed back.
+        /// </summary>
+        private static UIStorePetMelderPage AddMelderPage(out BaseInventory vendorInventory)
+        {
             var go = new GameObject("Melder Page");
             // Components on an inactive object get no Awake or OnEnable until SetActive(true), so
             // the page has every field filled when they run.
@@ -88,8 +72,66 @@
             page.InputField = Child<TMP_InputField>(go);
             go.SetActive(true);
             var vendor = new GameObject("Vendor");
-            var vendorInventory = vendor.AddComponent<BaseInventory>();
+            vendorInventory = vendor.AddComponent<BaseInventory>();
             page.Set(vendor.AddComponent<PetMelder>());
+            return page;
+        }
+
+        /// <summary>
+        /// Builds an active sacrifice page with every field filled and sets it up for a new vendor
+        /// carrying a PetSacrificer; the vendor's inventory, the altar, is handed back.
+        /// </summary>
+        private static UIStorePetSacrificePage AddSacrificePage(out BaseInventory altar)
+        {
+            var go = new GameObject("Sacrifice Page");
+            go.SetActive(false);
+            var page = go.AddComponent<UIStorePetSacrificePage>();
+            page.SacrificePet = Child<UIInventoryItemGrid>(go);
+            page.SacrificeButton = Child<UIMultiSpriteImageButton>(go);
+            page.EffectsLabel = Child<TextMeshPro>(go);
+            page.NameLabel = Child<TextMeshPro>(go);
+            go.SetActive(true);
+            var vendor = new GameObject("Vendor");
+            altar = vendor.AddComponent<BaseInventory>();
+            page.Set(vendor.AddComponent<PetSacrificer>());
+            return page;
+        }
+
+        [Fact]
+        public void ClickingATabSetsThePageAndEveryToggleFollows()
+        {
+            var store = new GameObject("Store").AddComponent<UIStoreManager>();
+            var melderTab = Child<UIMultiSpriteImageButton>(store.gameObject);
+            melderTab.gameObject.AddComponent<UIStorePageButton>().TabType = UIStorePageType.PetMelder;
+            var buyTab = Child<UIMultiSpriteImageButton>(store.gameObject);
+            buyTab.gameObject.AddComponent<UIStorePageButton>().TabType = UIStorePageType.Buy;
+            Time.Frame(0.1f);
+            Assert.True(buyTab.ToggleState);
+
+            // SendMessage reaches every component on the tab's object, in the order they were
+            // added.
+            melderTab.gameObject.SendMessage("OnClick");
+            Assert.Equal(UIStorePageType.PetMelder, store.Page);
+            Assert.True(melderTab.ToggleState);
+            Assert.False(buyTab.ToggleState);
+
+            // Clicking back returns the page and the toggles to Buy, and clicking the tab that is
+            // already on leaves it on.
+            buyTab.gameObject.SendMessage("OnClick");
+            Assert.Equal(UIStorePageType.Buy, store.Page);
+            Assert.True(buyTab.ToggleState);
+            Assert.False(melderTab.ToggleState);
+            buyTab.gameObject.SendMessage("OnClick");
+            Assert.Equal(UIStorePageType.Buy, store.Page);
+            Assert.True(buyTab.ToggleState);
+        }
+
+        [Fact]
+        public void MeldChargesTheCostAndStashesTheNewPetWithTheBonusMods()
+        {
+            var stash = AddPlayer(1600);
+            var page = AddMelderPage(out var vendorInventory);
+            var go = page.gameObject;
 
             page.SleeveGrid.Inventory.AddItem(Allocate("Pet_Owl"));
             var bonus = (Equippable)Allocate("Bonus_Amber");
@@ -133,24 +175,60 @@
         }
 
         [Fact]
+        public void MeldIsRefusedWhenThePlayerCannotPayTheCost()
+        {
+            var stash = AddPlayer(1000);
+            var page = AddMelderPage(out var vendorInventory);
+            page.SleeveGrid.Inventory.AddItem(Allocate("Pet_Owl"));
+            var bonus = (Equippable)Allocate("Bonus_Amber");
+            bonus.AttachItemMod(GameDataManager.GetGameDataObjects<ItemModGameData>()[0]);
+            page.BonusGrid.Inventory.AddItem(bonus);
+            // The cost is still shown, but 1000 does not cover 1500, so the button stays off and
+            // neither clicking it nor calling Meld directly takes money or makes a pet.
+            Assert.Contains("1500", page.CostLabel.text);
+            Assert.False(page.MeldButton.IsEnabled);
+            page.MeldButton.gameObject.SendMessage("OnClick");
+            page.Meld();
+            Assert.Equal(1000, GameState.PlayerCharacter.Inventory.Money);
+            Assert.Empty(stash.ItemList);
+            Assert.Empty(vendorInventory.ItemList);
+        }
+
+        [Fact]
+        public void ClearReturnsTheSleevedPetAndBonusToThePlayer()
+        {
+            var stash = AddPlayer(1600);
+            var page = AddMelderPage(out var vendorInventory);
+            page.SleeveGrid.Inventory.AddItem(Allocate("Pet_Owl"));
+            page.BonusGrid.Inventory.AddItem(Allocate("Bonus_Amber"));
+
+            // Clearing empties both grids into the player's inventory, charges nothing and turns
+            // the meld button off.
+            page.ClearButton.gameObject.SendMessage("OnClick");
+            var returned = GameState.PlayerCharacter.Inventory.ItemList;
+            Assert.Equal(2, returned.Count);
+            Assert.Contains(returned, i => i.GetName() == "Owl");
+            Assert.Empty(page.SleeveGrid.Inventory.ItemList);
+            Assert.Empty(page.BonusGrid.Inventory.ItemList);
+            Assert.False(page.MeldButton.IsEnabled);
+            Assert.Equal(1600, GameState.PlayerCharacter.Inventory.Money);
+            Assert.Empty(vendorInventory.ItemList);
+            Assert.Empty(stash.ItemList);
+        }
+
+        [Fact]
         public void SacrificeMovesThePetToTheVendorAndHidingReturnsIt()
         {
             var stash = AddPlayer(0);
-            var go = new GameObject("Sacrifice Page");
-            go.SetActive(false);
-            var page = go.AddComponent<UIStorePetSacrificePage>();
-            page.SacrificePet = Child<UIInventoryItemGrid>(go);
-            page.SacrificeButton = Child<UIMultiSpriteImageButton>(go);
-            page.EffectsLabel = Child<TextMeshPro>(go);
-            page.NameLabel = Child<TextMeshPro>(go);
-            go.SetActive(true);
-            var vendor = new GameObject("Vendor");
-            var altar = vendor.AddComponent<BaseInventory>();
-            page.Set(vendor.AddComponent<PetSacrificer>());
-
+            var page = AddSacrificePage(out var altar);
+            var go = page.gameObject;
+
+            // The button is off until a pet is in the grid.
+            Assert.False(page.SacrificeButton.IsEnabled);
             var fox = Allocate("Pet_Fox");
             page.SacrificePet.Inventory.AddItem(fox);
             Assert.Equal("Fox", page.NameLabel.text);
+            Assert.True(page.SacrificeButton.IsEnabled);
             // Sacrificing moves the same fox object to the altar inventory, clears the name label
             // and turns the button off.
             page.SacrificeButton.gameObject.SendMessage("OnClick");
@@ -164,5 +242,21 @@
             go.SetActive(false);
             Assert.Same(owl, stash.ItemList.Single());
         }
+
+        [Fact]
+        public void SacrificeWithAnEmptyGridDoesNothing()
+        {
+            var stash = AddPlayer(0);
+            var page = AddSacrificePage(out var altar);
+
+            // With nothing in the grid the button is off and clicking it moves nothing.
+            Assert.False(page.SacrificeButton.IsEnabled);
+            page.SacrificeButton.gameObject.SendMessage("OnClick");
+            Assert.Empty(altar.ItemList);
+
+            // Hiding the page with an empty grid gives the player nothing.
+            page.gameObject.SetActive(false);
+            Assert.Empty(stash.ItemList);
+        }
     }
 }
